The cross-promotion test spells out its own setup steps inline, and two of them are awkward. Making the custom ad due and pressing play again is written out twice, with the same value of 30 and the same button press. Serving a copy of the folder without its landscape.png files takes an inline loop that searches for the served folder again for every file copied, and builds each target path with string replacement. The test should read as the scenario it checks, and every check it makes today must still be made. Nothing else in the file should change.

The custom ad part of the cross-promotion test makes the ad due twice. Each time it sets `GeneralManager.instance.lastAdTime` to 30 and then presses `ShowLoadningOnPlayAgain` on `GameOverPanel`. The first time follows the store-page check, and the second follows the `EndRound()` that comes before the cancel check. The two line pairs are identical. If the value that makes the ad due, or the button that leads to it, ever changes, both copies have to be found and changed the same way. The file already has `EndRound()` as a small static helper for a step that several checks share, so a second helper beside it that makes the custom ad due fits the file's own pattern.

The other inline step is the copy of the served folder. The loop calls `Www()` as the root of `Directory.GetFiles`, and then twice more for every file it keeps, once to work out the directory to create and once for the copy target. `Www()` walks up the folder tree from `AppContext.BaseDirectory` each time it is called. With n kept files that comes to 1 + 2n walks, all of which give the same answer. The target path is built with `file.Replace(Www(), www)`. That replaces every occurrence of the root string anywhere in the path, not just the leading one. The loop also sits between the ad checks and the restart, which breaks up the test's story.

I am moving the copy into a helper that takes the file name ending to leave out and returns the new temp folder. Inside it, `Www()` is called once and kept in a local. Each target path is the temp folder combined with `Path.GetRelativePath(source, file)`, which takes the path relative to the root only. The skip becomes an early `continue`, which removes the braces nested under the `if`. The temp folder name keeps the same form, "www-" followed by a GUID in "N" format, under `Path.GetTempPath()`.

Take a kept file at `<root>/stubs/www/a/icon.png`. The current lines turn it into `<temp>/www-<guid>/a/icon.png` by replacement, and the new lines give the same path by combining the relative part `a/icon.png` with the copy folder. A file named `<root>/stubs/www/a/landscape.png` ends with "landscape.png" and is skipped under both. So the set of copied files and where they land stay the same for any ordinary layout. Only the number of folder walks drops, from 1 + 2n to one.

I considered also moving the environment variable handling into a helper that sets a variable, runs a body and clears it in a finally block. This test and the remote config test both do that. This test, however, switches `WWW_ROOT` to the copy in the middle of its try block. A lambda-based helper would mean wrapping and reindenting the whole body of the test for little gain. So the single try/finally stays, and the switch becomes one line that sets `WWW_ROOT` to whatever the copy helper returns.

I also considered folding the two `Play.Until` waits for the items into a helper. They differ, though: the first wait also requires every item's textures to be downloaded, and the second deliberately does not. A flag that chooses between them would hide that difference instead of simplifying anything. So both waits stay as they are.

The comments must stay true. The comment before the first ad offer said "With lastAdTime set to 30". That now lives in the helper's own comment, so the test comment says the ad is due. The cancel comment now states that the ad is offered again after the round ends. The comment above the copy said it copies into a new temp folder. That description moves into the helper, and the test's comment says a copy without the landscape.png files is served. Its point about the items still loading without being downloaded stays.

All assertions stay exactly as they are. That covers the 64 by 64 button, the store URL prefix, the ad being enabled along with `AdViewButtons`, the 160 pixel width, the music volumes, the reset `lastAdTime`, and the final check that no item counts as downloaded or has a landscape image. `Path.GetRelativePath` is in the standard library from .NET Core 2.0 on, and the tests' use of `AppContext` alone does not show they build against one of those. No import is needed, because `System.IO` is already used. The restart with `Play.Start()` after the switch still ends in the same finally block that clears `WWW_ROOT`.

@@ -32,6 +32,30 @@
         Host.Press("DotsManager", "DeclineRevive");
     }
 
+    static void OfferCustomAd()
+    {
+        // Makes the custom ad due by setting lastAdTime to 30, then presses play again on the
+        // game over screen.
+        GeneralManager.instance.lastAdTime = 30;
+        Host.Press("GameOverPanel", "ShowLoadningOnPlayAgain");
+    }
+
+    static string CopyWwwWithout(string suffix)
+    {
+        // Copies the served folder into a new temp folder, leaving out every file whose name ends
+        // with the suffix, and returns the new folder.
+        string source = Www();
+        string copy = Path.Combine(Path.GetTempPath(), "www-" + Guid.NewGuid().ToString("N"));
+        foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+        {
+            if (file.EndsWith(suffix)) continue;
+            string target = Path.Combine(copy, Path.GetRelativePath(source, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.Copy(file, target);
+        }
+        return copy;
+    }
+
     [Fact]
     public void CrossPromotionItemsLoadAndTheCustomAdShowsWhenDue()
     {
@@ -52,10 +76,9 @@
             Host.Press("GameOverPanel", "MyGameClicked");
             Assert.StartsWith("https://play.google.com/store/apps/details?id=com.example.othergame", Application.lastOpenedURL);
 
-            // With lastAdTime set to 30, playing again is expected to show the custom ad, with the
-            // main menu music muted while it shows.
-            GeneralManager.instance.lastAdTime = 30;
-            Host.Press("GameOverPanel", "ShowLoadningOnPlayAgain");
+            // Once the custom ad is due, playing again is expected to show it, with the main menu
+            // music muted while it shows.
+            OfferCustomAd();
             Image ad = GameObject.Find("AdViewPanel").GetComponent<Image>();
             Assert.True(ad.enabled && Play.Active("AdViewButtons"));
             Assert.Equal(160, ad.sprite.texture.width);
@@ -68,23 +91,16 @@
             Assert.Equal(0, (int)GeneralManager.instance.lastAdTime);
 
             EndRound();
-            GeneralManager.instance.lastAdTime = 30;
-            Host.Press("GameOverPanel", "ShowLoadningOnPlayAgain");
-            // Cancelling also hides the ad, and it restores the main menu music.
+            OfferCustomAd();
+            // With the ad offered again after the round, cancelling also hides it, and it restores
+            // the main menu music.
             Host.Press("AdViewPanel", "MyAdCancelled");
             Assert.False(ad.enabled);
             Assert.Equal(1f, SoundManager.instance.musicMainMenuAudiosSource.volume);
 
-            // Copies the served folder into a new temp folder, leaving out the landscape.png
-            // files. The items still load, but none counts as downloaded or has a landscape image.
-            string www = Path.Combine(Path.GetTempPath(), "www-" + Guid.NewGuid().ToString("N"));
-            foreach (string file in Directory.GetFiles(Www(), "*", SearchOption.AllDirectories))
-                if (!file.EndsWith("landscape.png"))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(file.Replace(Www(), www)));
-                    File.Copy(file, file.Replace(Www(), www));
-                }
-            Environment.SetEnvironmentVariable("WWW_ROOT", www);
+            // Serves a copy of the folder without the landscape.png files. The items still load,
+            // but none counts as downloaded or has a landscape image.
+            Environment.SetEnvironmentVariable("WWW_ROOT", CopyWwwWithout("landscape.png"));
             Play.Start();
             Play.Until(() => MyCrossPromotion.instance.adItemsList.Count == 2, 2);
             Engine.Frame(Host.FrameTime);
